Deleting a saved quotation line can silently lose data. The row is taken out of the list and the parent is told to recalculate before the server is asked to delete it. If that request fails, the row is gone from the screen and the totals, but it still exists on the server. The user gets no clear message, and the failure escapes the click handler. Clicking delete twice quickly also sends two delete requests and shows two success messages. A failed delete should leave the list and totals as they were and tell the user. Repeated clicks on a row that is already being deleted should do nothing.

Today `DeleteRecord` does three things in a fixed order. It removes the item from `LoadDatas`, awaits `OnChange` so the parent recalculates, and, if `Id > 0`, awaits `httpContext.DeleteItem`. Then it shows "Items deleted.!" and calls `StateHasChanged`. Nothing is wrapped in error handling. If `DeleteItem` throws, the row is already gone from the shared list and the parent has already recomputed its totals without it. The exception then leaves the handler before the snackbar and before `StateHasChanged`. The screen shows a quotation that no longer matches what the server holds, and the user is never told.

There is a second gap. The handler is async and the grid button calls it directly. A second click on the same row while the first request is still running runs the method again. `LoadDatas.Remove` returns false the second time, but the `LoadDatas.Any()` check does not care. So the API is called a second time with the same id and the success snackbar appears twice.

I am keeping the existing order: optimistic removal first, server second. The file's own comment says that order is intended, and it keeps the grid responsive. The other option the code suggests is to call the API first and remove the row afterwards. That would change when the parent sees the change, for every caller, and it would need its own handling for `Id` 0 rows anyway. A rollback is the smaller change. I remember where the row sat using `IndexOf` and remove it with `RemoveAt`. If the server call throws, I put the row back at that position and notify the parent again, so its totals are rebuilt with the row included. Then I show an error snackbar in the file's existing style. The insert position is clamped to the current count because the list can change while the request is in flight. That step lives in a small helper so the catch block stays readable.

For repeated clicks I keep a set of items whose delete is running. The set compares by reference through `ReferenceEqualityComparer.Instance`. That is deliberate: new rows all carry `Id` 0, and if the DTO compares by value two distinct unsaved rows might look equal. Reference identity is exactly what the grid hands back as `context.Item`. If adding to the set fails, the call returns at once. A `finally` block removes the item from the set and calls `StateHasChanged`, so the old guarantee of a re-render now holds on the failure path too.

I deliberately keep the existing `LoadDatas.Any()` gate and its behaviour when the item is not in the list. As before, the parent is notified, the API is called for a positive `Id`, and the success message appears. Only the rollback is skipped, because there is no index to restore to. Unsaved rows (`Id` 0 or less) still never reach the API and still get the success message. The success text stays exactly "Items deleted.!", and the header comment and the method comment both change to describe the rollback and the ignored repeat.

The catch is broad on purpose. I do not know exactly what `DeleteItem` throws. Probably it throws `HttpRequestException` on network trouble, and possibly something on a non-success status. Whether it reports some failures without throwing still has to be checked; if it does, this rollback will not see those failures. Catching everything here loses no row, because every path either restores the row or never removed anything from the list.

Example one: `LoadDatas` is A (Id 5), B (Id 0), C (Id 7), and the user deletes C, whose server call throws. Today the list ends as A, B, the parent has recalculated without C, and the exception escapes with no snackbar. With the change, C is removed at index 2 and the parent recalculates. The call throws, so C is inserted back at index 2, the parent recalculates again, the list is A, B, C, and "Item could not be deleted.!" appears as an error.

Example two: the same list and a delete of B. Today and after the change the result is the same. B is removed, the parent is notified, no request is sent, and the success snackbar appears. Two fast clicks on A currently send two deletes for id 5. With the change, the second click finds A in the pending set and returns without doing anything.

A test should pin down four things with a stubbed HTTP client. A throwing delete restores the row at its original index and fires `OnChange` twice. A throwing delete shows the error message and not the success one. A second concurrent call for the same item makes no second request. An item with `Id` 0 never reaches the client.

@@ -3,7 +3,9 @@
  * component supplies and still holds. A committed edit recomputes the item's amounts from its base
  * amount, GST, quantity and inclusion flag, then notifies the parent through OnChange. A delete
  * removes the item from the list, notifies the parent, and calls the delete API only for items
- * that already have a positive Id. Each edit event is also logged, newest first, in _events.
+ * that already have a positive Id. If that API call fails, the item is put back at its old
+ * position and the parent is notified again; a repeated delete of an item whose delete is still
+ * running is ignored. Each edit event is also logged, newest first, in _events.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -27,6 +29,7 @@
         [Parameter]
         public List<QuotationItemDTO> LoadDatas { get; set; }
         private List<string> _events = new();
+        private readonly HashSet<QuotationItemDTO> _deletingItems = new(ReferenceEqualityComparer.Instance);
         private bool _editTriggerRowClick = true;
         private bool _isCellEditMode;
         private void StartedEditingItem(QuotationItemDTO item)
@@ -65,21 +68,54 @@
 
         }
 
+        private async Task RestoreItem(int index, QuotationItemDTO quotationItemDTO)
+        {
+            // The list may have changed while the request ran, so the position is clamped.
+            LoadDatas.Insert(Math.Min(index, LoadDatas.Count), quotationItemDTO);
+            await OnChange.InvokeAsync();
+        }
+
         private async Task DeleteRecord(QuotationItemDTO quotationItemDTO)
         {
             // The item leaves the shared list and the parent is told before any server call. Items
             // with an Id of 0 or less exist only in the list, so nothing is sent to the API for
-            // them.
-            if (LoadDatas.Any())
+            // them. If the API call fails, the item goes back where it was and the parent is told
+            // again, so the list never drops a row the server still holds. A second delete of the
+            // same item while the first is still running is ignored.
+            if (!_deletingItems.Add(quotationItemDTO))
+                return;
+
+            try
             {
-                LoadDatas.Remove(quotationItemDTO);
-                await OnChange.InvokeAsync();
+                if (LoadDatas.Any())
+                {
+                    var index = LoadDatas.IndexOf(quotationItemDTO);
+                    if (index >= 0)
+                        LoadDatas.RemoveAt(index);
+                    await OnChange.InvokeAsync();
 
-                if (quotationItemDTO.Id > 0)
-                    await httpContext.DeleteItem("api/Quotation/DeleteItemAsync/{id}".Replace("{id}", quotationItemDTO.Id.ToString()));
-                snackbar.Add("Items deleted.!", Severity.Success);
+                    if (quotationItemDTO.Id > 0)
+                    {
+                        try
+                        {
+                            await httpContext.DeleteItem("api/Quotation/DeleteItemAsync/{id}".Replace("{id}", quotationItemDTO.Id.ToString()));
+                        }
+                        catch (Exception)
+                        {
+                            if (index >= 0)
+                                await RestoreItem(index, quotationItemDTO);
+                            snackbar.Add("Item could not be deleted.!", Severity.Error);
+                            return;
+                        }
+                    }
+                    snackbar.Add("Items deleted.!", Severity.Success);
+                }
             }
-            StateHasChanged();
+            finally
+            {
+                _deletingItems.Remove(quotationItemDTO);
+                StateHasChanged();
+            }
         }
 
     }
